The product list tests only ever fill the list with lines that all carry the same actual quantity, and always with the same two fixed column widths. A list that repeated one row's quantity in every row, or that subtracted a constant instead of the configured widths when sizing the product column, would go unnoticed. Please let the test lines differ in actual quantity and the test list differ in fixed widths, and cover both: every row shows its own line's values, and the product column takes whatever the configured widths leave. Existing tests should keep their present setup.

The test line `Item` takes one argument, the material number, and everything else about it is constant. In particular `DisplayedQuantityActual` returns 2 for every instance. The helper `NewList` is just as rigid: it configures Material with width 66 and QuantityActual with width 30, whatever the test wants to look at. Both are fine as a default, but together they limit what any test here can tell apart.

Take quantities first. If I build two lines today, `new Item("100200")` and `new Item("300400")`, their actual quantities are 2 and 2. A list that fills the quantity cell of every row from the first item gives "2" and "2", and so does a correct one. No assertion on those cells can separate the two, however carefully it is written, because the data carries no difference. With a second line of actual quantity 4, the correct list gives "2" and "4" and the faulty one still gives "2" and "2".

The widths have the same problem. The comment on `NewList` says that the product column's 0 becomes the remaining width, and the only configuration ever built has 66 and 30 beside it, 96 in total. A control that always subtracts 96 satisfies that configuration as well as one that adds up the configured columns. Only a list with other widths can reveal which of the two it is.

So the need is in the fixture before it is in the assertions. `Item` has to accept an actual quantity, and `NewList` has to accept the two fixed widths. I want both as additions beside the present forms, so that calls such as `NewList(false, new Item("100200"))` still compile and still mean a quantity of 2 and widths of 66 and 30.

For `Item` that means a second constructor taking the quantity, with the one-argument constructor chaining to it with 2. An optional parameter would do the same job, but a chained constructor gives the default a place for its own comment. A settable property would also work, yet the class keeps its state in a readonly field set by the constructor, and a mutable quantity would invite tests that change a line after the list has already read it. The ordered quantity stays at 5, which remains useful: with actual quantities of 2 and 4, a cell filled from the wrong property shows "5" and fails.

For `NewList` I prefer an overload with `materialWidth` and `quantityWidth` to one that accepts a whole column list. A free column list would let each test choose its own order and types, and then the indexes 0, 1 and 2 would stop meaning Product, Material and QuantityActual. Two integers say exactly what varies. Overload resolution is not in doubt either: the short form expects product items after the flag, so integers in that position can only bind to the longer one, and the short form passes its `items` array straight through.

The row test then uses two lines, one with quantity 2 and one with quantity 4, and compares all three cells of each row. The expected cells are "Oxygen 100200", "100200", "2" for the first and "Oxygen 300400", "300400", "4" for the second. Checking the description and the material number alongside the quantity costs nothing and catches a list that mixes cells from different items. I keep the material numbers ascending, so the test makes no claim about whether the list would sort lines handed over in another order.

The quantities are whole and non-zero on purpose. How the control prints a fraction, or whether it leaves a zero blank, is a formatting question that nothing in the fixture settles, and I would be guessing at the expected text. If that matters, it deserves its own test once the intended format is known. Likewise 4 stays below the ordered 5, so the test does not stray into whatever the list may do when more is delivered than ordered.

The width test is one body run over three pairs: 40 and 30, 66 and 50, 80 and 45. The first changes only the material width from the usual setup, the second only the quantity width, and the third both. A list that honours one of the columns and ignores the other therefore fails at least one case. A theory suits this better than three near-identical facts, since only the numbers differ.

To see it in figures, suppose the list has a client width of 227 and the vertical scroll bar is 17 wide. The usual 66 and 30 leave 227 - 17 - 96 = 114 for the product column. With 80 and 45 the answer should be 227 - 17 - 125 = 85, while a control that always takes off 96 still says 114 and fails. With 40 and 30 the column should grow to 140. The test itself reads the client width and `SystemInformation.VerticalScrollBarWidth` at run time, so it does not rest on those assumed figures, and the control's width of 231 leaves the product column a positive width in every case on usual settings.

I also assert that the Material and QuantityActual columns have exactly the widths asked for. Without that, a control that squeezed the fixed columns but computed the remainder from the configured numbers would pass. I expect the control applies those widths unchanged, as a remainder computed from them would make little sense otherwise, but this is an inference about the control that the first run of the test has to confirm.

Several comments state the old limits and need to follow. The file header says that only the material number varies, the summary on `Item` says the same, and the one on `NewList` gives the widths as fixed. Each has to describe the new situation, with the 66 and 30 now documented on the short form. No production code is involved: if either new test fails, it has found a real fault in the list or a wrong assumption of mine about it, and that should be looked into rather than the assertion relaxed.

@@ -2,8 +2,10 @@
  * Exercises ProductList through a three-column list built by NewList. The tests cover header
  * titles that apply only to configured columns, the product column taking the leftover width, the
  * selected row's material number, and single-check behaviour in which only user changes reach the
- * check handler. Each list is filled with Item, a product line whose fields are fixed except the
- * material number.
+ * check handler. They also vary the actual quantities and the fixed column widths, to show that
+ * each row follows its own item and the product column follows the configured widths. Each list is
+ * filled with Item, a product line whose fields are fixed except the material number and the actual
+ * quantity.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,22 +22,33 @@
     public class ProductListTests
     {
         /// <summary>
-        /// Only the material number varies, and the description is built from it, so "100200" shows
-        /// as "Oxygen 100200" in the product column.
+        /// Only the material number and the actual quantity vary. The description is built from the
+        /// material number, so "100200" shows as "Oxygen 100200" in the product column. The ordered
+        /// quantity is always 5, so any other actual quantity can be told apart from it.
         /// </summary>
         private class Item : IProductItem
         {
             private readonly string materialNumber;
+            private readonly decimal quantityActual;
 
+            /// <summary>
+            /// An item with the usual actual quantity of 2.
+            /// </summary>
             public Item(string materialNumber)
+                : this(materialNumber, 2)
+            {
+            }
+
+            public Item(string materialNumber, decimal quantityActual)
             {
                 this.materialNumber = materialNumber;
+                this.quantityActual = quantityActual;
             }
 
             public DisplayType DisplayType { get { return DisplayType.Product; } }
             public string DisplayedDescription { get { return "Oxygen " + materialNumber; } }
             public string DisplayedMaterialNumber { get { return materialNumber; } }
-            public decimal DisplayedQuantityActual { get { return 2; } }
+            public decimal DisplayedQuantityActual { get { return quantityActual; } }
             public decimal DisplayedQuantityOrdered { get { return 5; } }
             public string DisplayedSalesUnit { get { return "ST"; } }
             public string DisplayedStatus { get { return "FULL"; } }
@@ -55,18 +68,26 @@
         }
 
         /// <summary>
-        /// The columns are Product, Material and QuantityActual with widths 0, 66 and 30. The first
-        /// test shows that the product column's 0 becomes the remaining width. The last Init
-        /// argument turns checkboxes on.
+        /// The usual list, with widths of 66 for Material and 30 for QuantityActual.
         /// </summary>
         private static ProductList NewList(bool checkable, params IProductItem[] items)
+        {
+            return NewList(checkable, 66, 30, items);
+        }
+
+        /// <summary>
+        /// The columns are Product, Material and QuantityActual. Product is configured with width 0,
+        /// and the width tests show that this 0 becomes the remaining width. The last Init argument
+        /// turns checkboxes on.
+        /// </summary>
+        private static ProductList NewList(bool checkable, int materialWidth, int quantityWidth, params IProductItem[] items)
         {
             ProductList list = new ProductList();
             list.Size = new System.Drawing.Size(231, 190);
             List<ProductListColumn> columns = new List<ProductListColumn>();
             columns.Add(new ProductListColumn(ProductListColumnType.Product, 0));
-            columns.Add(new ProductListColumn(ProductListColumnType.Material, 66));
-            columns.Add(new ProductListColumn(ProductListColumnType.QuantityActual, 30));
+            columns.Add(new ProductListColumn(ProductListColumnType.Material, materialWidth));
+            columns.Add(new ProductListColumn(ProductListColumnType.QuantityActual, quantityWidth));
             list.Init(columns, false, false, true, 0, 0, false, checkable);
             list.SetItems(new List<IProductItem>(items));
             return list;
@@ -88,6 +109,37 @@
                 Assert.Equal(list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 96, list.Columns[0].Width);
                 ListViewItem row = list.Items[0];
                 Assert.Equal(new[] { "Oxygen 100200", "100200", "2" }, new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text });
+            }
+        }
+
+        [Fact]
+        public void EveryRowShowsTheValuesOfItsOwnItem()
+        {
+            using (ProductList list = NewList(false, new Item("100200", 2), new Item("300400", 4)))
+            {
+                Assert.Equal(2, list.Items.Count);
+                ListViewItem first = list.Items[0];
+                ListViewItem second = list.Items[1];
+
+                // The quantities differ from each other and from the ordered 5, so neither a repeated
+                // row nor the wrong quantity can pass.
+                Assert.Equal(new[] { "Oxygen 100200", "100200", "2" }, new[] { first.SubItems[0].Text, first.SubItems[1].Text, first.SubItems[2].Text });
+                Assert.Equal(new[] { "Oxygen 300400", "300400", "4" }, new[] { second.SubItems[0].Text, second.SubItems[1].Text, second.SubItems[2].Text });
+            }
+        }
+
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(66, 50)]
+        [InlineData(80, 45)]
+        public void ProductColumnTakesWhatTheConfiguredWidthsLeave(int materialWidth, int quantityWidth)
+        {
+            using (ProductList list = NewList(false, materialWidth, quantityWidth, new Item("100200")))
+            {
+                Assert.Equal(materialWidth, list.Columns[1].Width);
+                Assert.Equal(quantityWidth, list.Columns[2].Width);
+                int remaining = list.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - materialWidth - quantityWidth;
+                Assert.Equal(remaining, list.Columns[0].Width);
             }
         }
 
